When one connected server rejects a gateway QoS profile patch, the whole run stops: the remaining servers never get the profile, and neither do any IDs still waiting in the pipeline. Please offer an opt-in switch, `-ContinueOnServerError`, that reports each failure as an ordinary PowerShell error, identifying the profile and the server, and carries on. Without the switch, a failure must still stop the run as it does today.

`ProcessRecord` loops over `_resolvedServers` and calls `ProcessSingleServer` for each one with nothing around the call. An exception from any server therefore leaves `ProcessRecord` and becomes a terminating error. The present comment mentions only the remaining servers for the current record, but the consequence is wider: PowerShell ends the cmdlet, so piped IDs that have not been reached are dropped too. For a patch meant to land on several independent connections, one unreachable server decides the outcome for all those after it, and the caller cannot easily tell how far the run got.

Take two connections, A and B, and three piped IDs, gold, silver and bronze, where A fails only for gold with the message "timed out". Under the present lines the first call throws and the run is over: one call is attempted and B receives nothing. With `ContinueOnServerError` set, all six calls are attempted, five succeed, and the error stream holds one record reading "Patching QoS profile 'gold' failed: timed out", with A's connection as its target object. Without the switch, the same input still stops at the first call.

I make this opt-in because scripts may rely on the exception to halt, for instance inside a try/catch. Switching everyone to non-terminating errors would let such scripts run past a failure. An exception filter on the switch suits this well: when the switch is absent the catch does not apply at all, so the original exception travels out untouched instead of being caught and rethrown. Gathering failures and throwing a combined one at the end is another option, but it delays the report and hides which server each failure belongs to, whereas `WriteError` reports each one as it happens and respects the caller's error preference.

The error record has to say which of the calls failed. The exception alone may not mention the profile, so I put `QosProfileId` in the displayed text and keep the original exception on the record. For the server I pass the connection object as the target, since I would rather not assume it has a readable name property. `-ErrorAction Stop` combined with the switch still halts, because `WriteError` itself throws from inside the catch and nothing there swallows it. A profile that every server rejects yields one error per server, which is noisy but accurate. The comment above the loop needs rewording, since stopping becomes only the default behaviour.

A test should use two connections with the first one failing. With the switch, it should check that the second connection is still called, that a following ID is still processed, and that exactly one error appears, carrying the right ID and target. Without the switch, it should check that the original exception surfaces and the second connection is never called. A third case should combine the switch with `-ErrorAction Stop` and expect the run to halt at the first failure.

@@ -50,6 +50,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Report a failed server as a non-terminating error and go on with the remaining
+        /// servers and pipeline records, instead of stopping at the first failure
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -77,11 +84,28 @@
 
         protected override void ProcessRecord()
         {
-            // Servers are called in array order, and an exception from one skips the remaining
-            // servers for this record. Two connections and three piped IDs give six calls.
+            // Servers are called in array order. Two connections and three piped IDs give six
+            // calls. By default an exception from one server ends the cmdlet, which skips the
+            // remaining servers and records. ContinueOnServerError reports it and goes on.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex) when (ContinueOnServerError)
+                {
+                    // The target object tells the caller which connection failed. WriteError
+                    // itself throws under -ErrorAction Stop, so that preference still halts.
+                    var error = new ErrorRecord(
+                        ex,
+                        "GlobalInfraPatchGatewayQosProfileFailed",
+                        ErrorCategory.NotSpecified,
+                        server);
+                    error.ErrorDetails = new ErrorDetails(
+                        $"Patching QoS profile '{QosProfileId}' failed: {ex.Message}");
+                    WriteError(error);
+                }
             }
         }
 
